Every pooled object these layouts place ends up at Z 0.1, because that depth is written into each branch. A scene cannot draw the verano5 objects in front of or behind its other layers without hand-editing well over a hundred placements. We want the depth to be a per-pool setting in the Inspector. Its default must keep today's 0.1 so existing scenes look the same. The setting should apply to every section, including both section-two variants. Steps that place nothing must still leave every object, the cursor and spawnX untouched.

Each of the five methods is one long else-if chain on SpawnStep. A matching branch writes spawnX, moves pooledObjects[nextIndex] to new Vector3 (spawnX, posy, .1f), then increments nextIndex and resets it to 0 once it is no longer below poolSize. The X and Y values are the level's content, and they really do differ from branch to branch. Z never differs: it is the literal .1f in every branch. The comment in step 249 of PlaceSectionTwo says so too, and so does the header comment, which describes the target as (spawnX, height, 0.1). Depth is therefore not a layout decision at all. It is a constant hard-wired into the data, and nothing can change it at run time or from the scene.

The obvious fix is to replace .1f with a field in every position line. That is one identical substitution per branch, across more than a hundred branches. It makes a change about depth look like a rewrite of the level data, and any branch missed later stays at 0.1 without anyone noticing. The other path the code suggests is to fold every branch into a shared "place at x, y" helper and add depth there. That is a larger restructuring than this need justifies, and it touches every coordinate that I want to leave untouched.

The chains offer a simpler hook. None of the methods returns early, so any code after the final else-if runs on every call, whichever branch matched. If that code knows a placement just happened, it can find the placed object and set its Z. The branches keep writing .1f. A short fix-up at the end of each method then overrides Z with a new public float, placementDepth, whose initializer is .1f.

Finding the placed object is straightforward because of how the cursor moves. A branch uses nextIndex and then advances it by one, wrapping to 0. So after a placement, the object just moved sits at nextIndex - 1. If the cursor has just wrapped to 0, it sits at poolSize - 1 instead. I put that arithmetic in one small method, ApplyPlacementDepth. It reads the object's current position and writes it back with the same x and y and placementDepth as z. Reading x and y back from the transform means I never repeat any branch's numbers. spawnX still holds the last X, but posy is local to its branch and gone by this point, so the read-back is the honest source for Y anyway.

The harder question is how the end of a method knows whether a branch ran. Comparing nextIndex before and after fails with a pool of one. There the cursor goes from 0 to 1 and straight back to 0, so a real placement looks like no change. Clearing spawnX to a sentinel and restoring it would work, but it would briefly break the promise that an unmatched step leaves spawnX alone. It also depends on the type of spawnX, which is declared elsewhere. That leaves the step lists themselves, and they are well suited to this: every run of steps here is contiguous with no holes.

PlaceSectionTwo and PlaceSectionTwoAlternate each handle every step from 249 through 266. PlaceSectionFour handles 342 through 368. PlaceSectionOne has three runs, 32 to 47, 63 to 67 and 83 to 88. PlaceSectionThree has two runs, 117 to 129 and 167 to 183. I checked each run branch by branch for a missing number and found none. Each method therefore ends with a range test that mirrors its own chain exactly, followed by a call to ApplyPlacementDepth. The cost is that the ranges now appear twice in each method. So each test gets a comment that ties it to the branches above, and a future branch added outside a range has to widen the test too.

Ordering matters for the wrap case. The range test runs after the branch has already wrapped nextIndex. When the branch used slot poolSize - 1, nextIndex is 0 at the moment of the fix-up, and the helper's fallback selects poolSize - 1. That is the right object. In every other case nextIndex - 1 is non-negative and selects the slot the branch just used.

One edge remains. The branch comment notes that the >= test also pulls back a cursor that is already past poolSize. If something outside this file ever left nextIndex at or beyond poolSize while still inside the array, the branch would move that object. The cursor would then reset to 0, and the helper would adjust slot poolSize - 1 instead, the wrong object. Each branch here always leaves the cursor inside [0, poolSize). I expect the rest of the class probably never sets it out of range, but that still has to be checked in the class's main file. The same concern applies if the helper ever found nextIndex out of range when it runs. It only runs straight after a branch, which cannot leave it there.

Here is a concrete case. Take a pool of 10 with nextIndex 9, placementDepth set to 0.5 in the Inspector, and SpawnStep 258 going through PlaceSectionTwo. Today, slot 9 lands at (4140, 1, 0.1) and nextIndex becomes 0. With the new lines, the branch does exactly the same and then the range test passes. The helper computes -1, falls back to 9, and slot 9 ends at (4140, 1, 0.5) with nextIndex still 0 and spawnX still 4140.

Now take SpawnStep 55 in PlaceSectionOne, a step inside the gap between the first two runs. Today no branch matches, and nothing moves or changes. With the new lines the range test is false as well, because 55 is above 47 and below 63. The helper never runs, so no object is touched, and that includes the object before nextIndex, which some earlier step placed.

With the default value nothing visible changes. The branch writes 0.1 and the helper writes 0.1 again, so positions, the cursor and spawnX are the same as today. The only cost is a second transform write on placement steps. Both section-two variants get identical tests, so the choice between them still decides only the vertical layout, as their summary says. Existing scenes have no serialized value for the new field, so Unity should give them the .1f initializer.

Two comments become false and need mending. The header claims objects go to (spawnX, height, 0.1). The comment in step 249 says Z is 0.1 in every branch so only X and Y vary. Both should now say that the branches still write 0.1 and the method's end replaces it with placementDepth. The field and the helper each get a summary that explains the default and the "call only after a branch ran" contract.

For tests, I would pin down four things. First, with a non-default depth, every step in each run of every method ends with the placed slot at that Z and its X and Y unchanged. Second, the wrap case, with nextIndex at poolSize - 1, adjusts the last slot and not slot 0. Third, a step in each gap (48, 68, 130, and 300 for the section-two methods) moves no object at all. Fourth, with the default, positions match today's byte for byte. A pool of size 1 is worth one case as well. It is the case where comparing the cursor would have failed, and the range test must still apply the depth to slot 0.

@@ -2,8 +2,11 @@
  * Turns a step counter into fixed placements of pooled objects along the X axis. Each method
  * compares SpawnStep against a hard-coded list of step numbers. On a match it writes the spawnX
  * field, moves the object at nextIndex to (spawnX, height, 0.1), and advances nextIndex
- * round-robin, wrapping at poolSize. A step with no matching branch changes nothing, so each call
- * moves at most one object. The methods cover separate step ranges, except PlaceSectionTwo and
+ * round-robin, wrapping at poolSize. After its branches, a method that handled the step moves
+ * that same object to the Z held in placementDepth, which defaults to 0.1, so the depth of all
+ * layouts can be set per pool without touching the coordinates below. A step with no matching
+ * branch changes nothing, so each call moves at most one object. The methods cover separate step
+ * ranges, except PlaceSectionTwo and
  * PlaceSectionTwoAlternate, which both handle steps 249 to 266 at the same X positions with
  * different heights.
  */
@@ -29,9 +32,10 @@
 			// of the class after the method returns. A step with no branch leaves the earlier
 			// value in place.
 			spawnX = 4064;
-			// The object at nextIndex is moved, not created. Z is 0.1 in every branch of the file,
-			// so only X and Y vary between placements. nextIndex must be a valid index into
-			// pooledObjects here, or the indexing throws before anything moves.
+			// The object at nextIndex is moved, not created. Every branch of the file writes Z as
+			// 0.1 and only X and Y vary between placements; the end of the method then replaces
+			// that Z with placementDepth. nextIndex must be a valid index into pooledObjects here,
+			// or the indexing throws before anything moves.
 			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, posy,.1f);
 			// Advancing right after the move leaves nextIndex pointing at the object the next
 			// placement will reuse.
@@ -249,6 +253,14 @@
 			{
 				nextIndex = 0;
 			}
+		}
+
+		// Every step from 249 to 266 has a branch above, so a step in this range has just moved
+		// one object and only that object takes the configured depth. Keep this range in step
+		// with the branches if one is added or removed.
+		if (SpawnStep >= 249 && SpawnStep <= 266)
+		{
+			ApplyPlacementDepth();
 		}
 	}
 
@@ -574,6 +586,13 @@
 			{
 				nextIndex = 0;
 			}
+		}
+
+		// Steps 342 to 368 all have a branch above, so this range matches exactly the steps that
+		// moved an object.
+		if (SpawnStep >= 342 && SpawnStep <= 368)
+		{
+			ApplyPlacementDepth();
 		}
 	}
 	/// <summary>
@@ -899,6 +918,13 @@
 				nextIndex = 0;
 			}
 		}
+
+		// The three runs above have no holes, so these ranges match exactly the steps that moved
+		// an object. Steps in the gaps between runs leave every object alone.
+		if ((SpawnStep >= 32 && SpawnStep <= 47) || (SpawnStep >= 63 && SpawnStep <= 67) || (SpawnStep >= 83 && SpawnStep <= 88))
+		{
+			ApplyPlacementDepth();
+		}
 	}
 
 	/// <summary>
@@ -1247,6 +1273,13 @@
 			{
 				nextIndex = 0;
 			}
+		}
+
+		// Both runs above have no holes, so these ranges match exactly the steps that moved an
+		// object. Steps 130 to 166 leave every object alone.
+		if ((SpawnStep >= 117 && SpawnStep <= 129) || (SpawnStep >= 167 && SpawnStep <= 183))
+		{
+			ApplyPlacementDepth();
 		}
 	}
 
@@ -1474,5 +1507,34 @@
 				nextIndex = 0;
 			}
 		}
+
+		// Same range as PlaceSectionTwo, so both variants place their objects at the same depth.
+		if (SpawnStep >= 249 && SpawnStep <= 266)
+		{
+			ApplyPlacementDepth();
+		}
+	}
+
+	/// <summary>
+	/// Z given to every object these methods place. The branches above write 0.1, so the default
+	/// keeps the layouts where they have always been; a scene can set another value to draw the
+	/// placed objects in front of or behind other layers.
+	/// </summary>
+	public float placementDepth = .1f;
+
+	/// <summary>
+	/// Moves the object the current step has just placed to placementDepth on Z, keeping its X and
+	/// Y. Call it only after a branch has run: the placed object is then the one before nextIndex,
+	/// or the last slot, poolSize - 1, when the cursor has just wrapped to 0.
+	/// </summary>
+	void ApplyPlacementDepth()
+	{
+		int placedIndex = nextIndex - 1;
+		if (placedIndex < 0)
+		{
+			placedIndex = poolSize - 1;
+		}
+		Vector3 placed = pooledObjects[placedIndex].transform.position;
+		pooledObjects[placedIndex].transform.position = new Vector3 (placed.x, placed.y, placementDepth);
 	}
 }
